The team bonus panel on the floating-island building view only works out its totals at the moment it is expanded. If a card is upgraded while the panel is open, the old numbers stay until the player folds and unfolds it, and nothing says what the upgrade was worth.

While the panel is expanded, its totals should follow card upgrades, and each total that has risen since the panel was expanded should show the amount gained beside it. Expanding the panel again starts the gains afresh. A freshly expanded panel must look as it does today.

The bonus panel is a snapshot. SwitchPropertyPanel shows the parent object, asks the biz for the trap totals and the card totals, and writes one entry into each bar. All of that sits inside the branch for a true _value, so the numbers on screen are those of the moment of expansion and nothing in that method brings them up to date later.

The window does hear about card upgrades. OnAfterOpen registers RefreshPrompt for WinMsgType.UgcCardUpgrade, and OnPreClose unregisters it. But RefreshPrompt only calls biz.RefreshPrompt(), which by its name and comments concerns the prompts, and it never touches a bar. So the one event most likely to change a total arrives while the panel is open and passes the panel by.

The second half of the need is the gain. Even with fresh totals, a player who upgrades a card sees a number change from one value to another and has to remember the first one. The panel is the natural place to answer what the upgrade was worth, because it already holds one row per bonus type.

I want a separate handler for the message instead of a longer RefreshPrompt. RefreshPrompt is also called once from AddSubscribe during setup, and the expanded flag could still hold a value from a previous opening at that point if the window object is reused, which is probably the case. Drawing bars there would be pointless. OnUgcCardUpgrade therefore calls RefreshPrompt first, then redraws the bars only if isUnflodPropertyPanel is true. Register and unregister both have to name the new method, or the handler would outlive the window.

When the panel is collapsed the handler does nothing extra. Expansion queries both arrays anyway, so the next expansion is correct without any work done in the background.

For the gain I need a starting point per bar. Keeping the arrays returned at expansion and comparing against them later looks cheaper, but it relies on the biz building new entries on each query. If PropertyValue is a class and the entries are reused, the old and new values would be the same objects and every gain would be zero. Each PropertyBar therefore copies the number into its own baseValue field, which is safe either way.

SetValue keeps its meaning: it writes the title and the plain total, and it now also records the base. A second method, UpdateValue, rewrites only the value text and leaves the base alone. That means two upgrades in a row accumulate: the gain is always measured from the expansion and not from the previous upgrade, which matches what is asked. The title needs no rewriting, since entries are matched to bars by position and the type in a position presumably stays put.

Take a percentage bonus of 0.05 when the panel is expanded, raised to 0.06 by an upgrade. Under the present lines the bar shows "5.0%" and goes on showing "5.0%" after the upgrade. Under the new lines it shows "5.0%" on expansion, then "6.0% (+1.0%)" when the message arrives. If the player folds and unfolds the panel, SetValue runs again and the bar reads "6.0%" with no suffix, as it does today.

Take a plain bonus going from 120 to 135. Today it stays at "120" until the next expansion. With the change it becomes "135 (+15)". The total itself still goes through the same formatting as before, one decimal and a percent sign for percentages and the default string form for the rest, so the freshly expanded panel reads the same.

Rounding deserves some care. The gain is a difference of floating-point numbers, so a plain gain could print a tail such as 2.1999998 if it used the default string form; I format it with at most two decimals. A gain too small for its format would print as "+0.0%" or "+0", which is noise, so gains below 0.05 of a percentage point, or below 0.005 for plain values, show the total alone. I use half a step and not a whole one, because a true gain of 0.1 of a point can come out slightly under 0.1 after subtraction and must still be shown.

A total that has not moved gives a gain of zero and falls under that same limit, so untouched rows keep their plain text while others on the panel carry a suffix. A total that drops, should that ever happen, gives a negative gain and also shows only the new total. The request is about what has risen, and a loss marker would need its own wording.

The two loops that fill the bars are the same apart from their arrays, and now both need to choose between the two methods. I move them into one helper that takes the bars, the values and whether to start again from these totals. It keeps the existing expectation that the returned array has at least as many entries as there are bars. Both groups are queried on the message, since an upgrade that only moves a card total leaves the trap rows unchanged and costs one extra query.

Two things remain to be checked outside these lines. The handler assumes the biz already reflects the upgrade when the message is sent; the existing prompt refresh probably relies on the same order. And the value text must have room for the longer string in the prefab, because a narrow Txt_Num could wrap or clip the suffix. Whether trap upgrades send this same message also needs confirming; the task only speaks of card upgrades.

A test should pin down four things: expansion gives plain totals; an upgrade message with the panel open gives the new total and the gain; a second message measures from the expansion and not from the first message; and collapsing then expanding clears the suffix. A message with the panel collapsed should write no bar at all. The boundary between a hidden and a shown gain is worth a case too, with 0.05 going to 0.051 expected to read "5.1% (+0.1%)".

@@ -5,7 +5,8 @@
  * AddSubscribe then takes the window's biz, subscribes the red-point badges and the level text to
  * its reactive values, and calls InitWindowInfo to choose and open the starting tab. Tab and
  * button listeners are added in OnAfterOpen and all removed in OnPreClose. A collapsible panel
- * shows trap and card bonus totals in eleven bars under one parent.
+ * shows trap and card bonus totals in eleven bars under one parent; while it is expanded, a
+ * card-upgrade message redraws the bars with the gain since expansion.
  */
 using System;
 using UnityEngine;
@@ -130,9 +131,9 @@
         togTrap.onValueChanged.AddListener(ToggleTrap_OnValueChange);
         btnUnFlod.onClick.AddListener(BtnUnFlod_OnClick);
         btnBack.onClick.AddListener(BtnBack_OnClick);
-        // RefreshPrompt is registered as the handler for card-upgrade messages; OnPreClose
+        // OnUgcCardUpgrade is registered as the handler for card-upgrade messages; OnPreClose
         // unregisters the same method.
-        WinMsg.RegisterMsg(WinMsgType.UgcCardUpgrade, RefreshPrompt);
+        WinMsg.RegisterMsg(WinMsgType.UgcCardUpgrade, OnUgcCardUpgrade);
     }
 
     protected override void OnPreClose()
@@ -145,7 +146,7 @@
         togTrap.onValueChanged.RemoveAllListeners();
         btnUnFlod.onClick.RemoveAllListeners();
         btnBack.onClick.RemoveAllListeners();
-        WinMsg.UnregisterMsg(WinMsgType.UgcCardUpgrade, RefreshPrompt);
+        WinMsg.UnregisterMsg(WinMsgType.UgcCardUpgrade, OnUgcCardUpgrade);
         base.OnPreClose();
     }
 
@@ -169,8 +170,8 @@
         subscribe.Add(biz.Building.stationable.Subscribe(x => OnStationableChange(x)));
         subscribe.Add(biz.CardUpgradable.Subscribe(x => OnCardUpable(x)));
         subscribe.Add(biz.TrapUpgradable.Subscribe(x => OnTrapUpable(x)));
-        // Runs the same refresh the card-upgrade message triggers, once at setup, with an empty
-        // argument array.
+        // Runs the prompt part of the card-upgrade handling once at setup, with an empty argument
+        // array; the bonus bars are not drawn here.
         RefreshPrompt(new object[] { });
         // Runs after the subscriptions so the tab choice reads the biz's current upgradable and
         // stationable values.
@@ -183,6 +184,19 @@
     private void RefreshPrompt(params object[] _objs)
     {
         biz.RefreshPrompt();
+    }
+
+    /// <summary>
+    /// 卡牌升级消息
+    /// </summary>
+    private void OnUgcCardUpgrade(params object[] _objs)
+    {
+        RefreshPrompt(_objs);
+        // A collapsed panel needs nothing here, because expanding it queries the totals again.
+        if (isUnflodPropertyPanel)
+        {
+            RefreshPropertyBars(false);
+        }
     }
 
     private void ToggleInfo_OnValueChange(bool _value)
@@ -355,29 +369,39 @@
         {
             goParentProperty.SetActive(true);
 
-            // 应用陷阱属性
-            FloatIslandViewBiz.PropertyValue[] pvtArray = null;
             // Bonus values are queried again each time the panel expands, so they reflect the
-            // current state.
-            pvtArray = biz.QueryTrapTotalScoreAddition();
-            for (int i = 0; i < trapPropertyBarArray.Length; i++)
-            {
-                // Expects the returned array to have at least as many entries as there are bars
-                // (five here, six for cards), matched by position.
-                trapPropertyBarArray[i].SetValue(pvtArray[i]);
-            }
-
-            // 应用阵法牌属性
-            FloatIslandViewBiz.PropertyValue[] pvcArray = null;
-            pvcArray = biz.QueryMonsterCardTotalScoreAddition();
-            for (int i = 0; i < cardPropertyBarArray.Length; i++)
-            {
-                cardPropertyBarArray[i].SetValue(pvcArray[i]);
-            }
+            // current state, and gains are counted from these totals.
+            RefreshPropertyBars(true);
         }
         else
         {
             goParentProperty.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新属性条
+    /// </summary>
+    /// <param name="_restart">True to count gains from the totals shown now, false to show the
+    /// gain since the last restart.</param>
+    private void RefreshPropertyBars(bool _restart)
+    {
+        // 应用陷阱属性
+        ApplyPropertyValues(trapPropertyBarArray, biz.QueryTrapTotalScoreAddition(), _restart);
+        // 应用阵法牌属性
+        ApplyPropertyValues(cardPropertyBarArray, biz.QueryMonsterCardTotalScoreAddition(), _restart);
+    }
+
+    private void ApplyPropertyValues(PropertyBar[] _bars, FloatIslandViewBiz.PropertyValue[] _values, bool _restart)
+    {
+        for (int i = 0; i < _bars.Length; i++)
+        {
+            // Expects the value array to have at least as many entries as there are bars (five
+            // for traps, six for cards), matched by position.
+            if (_restart)
+                _bars[i].SetValue(_values[i]);
+            else
+                _bars[i].UpdateValue(_values[i]);
         }
     }
 
@@ -458,12 +482,21 @@
     }
 
     /// <summary>
-    /// Holds the title and value texts of one bonus row; BindController must run before SetValue.
+    /// Holds the title and value texts of one bonus row; BindController must run before SetValue,
+    /// and SetValue before UpdateValue.
     /// </summary>
     private class PropertyBar
     {
+        // Half of the last decimal shown: smaller gains would be displayed as zero.
+        const float MIN_PERCENTAGE_GAIN = 0.05f;
+        const float MIN_PLAIN_GAIN = 0.005f;
+
         private Text txtTitle;
         private Text txtValue;
+        /// <summary>
+        /// Copy of the total last given to SetValue; gains are measured from it.
+        /// </summary>
+        private float baseValue;
 
         public PropertyBar() {}
 
@@ -473,16 +506,47 @@
             txtValue = UGUITool.GetChildControl<Text>(_parent, "Txt_Num");
         }
 
+        /// <summary>
+        /// Shows the total alone and counts later gains from it.
+        /// </summary>
         public void SetValue(FloatIslandViewBiz.PropertyValue _propertyValue)
         {
+            baseValue = (float)_propertyValue.Value;
             // The title is the localized text looked up by the bonus type's enum name.
             txtTitle.text = GameMessage.GetLang(_propertyValue.Type.ToString());
+            txtValue.text = FormatTotal(_propertyValue);
+        }
+
+        /// <summary>
+        /// Shows the new total, followed by the gain since SetValue if it has risen, e.g.
+        /// "6.0% (+1.0%)".
+        /// </summary>
+        public void UpdateValue(FloatIslandViewBiz.PropertyValue _propertyValue)
+        {
+            string total = FormatTotal(_propertyValue);
+            float gain = (float)_propertyValue.Value - baseValue;
+            if (_propertyValue.IsPercentage)
+            {
+                gain *= 100;
+                if (gain >= MIN_PERCENTAGE_GAIN)
+                    total += " (+" + gain.ToString("F1") + "%)";
+            }
+            else if (gain >= MIN_PLAIN_GAIN)
+            {
+                // At most two decimals, which hides the rounding tail of the subtraction.
+                total += " (+" + gain.ToString("0.##") + ")";
+            }
+            txtValue.text = total;
+        }
+
+        private string FormatTotal(FloatIslandViewBiz.PropertyValue _propertyValue)
+        {
             // Percentages are scaled by 100 and given one decimal, e.g. 0.05 shows as "5.0%";
             // other values use their default string form.
             if (_propertyValue.IsPercentage)
-                txtValue.text = StringUtil.StringBuild((_propertyValue.Value * 100).ToString("F1"), "%");
+                return StringUtil.StringBuild((_propertyValue.Value * 100).ToString("F1"), "%");
             else
-                txtValue.text = _propertyValue.Value.ToString();
+                return _propertyValue.Value.ToString();
         }
     }
 }
